When a stock spreadsheet row is compared with the export, quantities that differ only in trailing zeros or in digits beyond the precision in use are reported as changes. Callers should be able to choose how many decimal places count for both quantities. Comparisons that don't choose must behave as today.

AreEqual turns Amount and MovementAmount into text with a plain ToString and hands the text to CheckField. A decimal keeps its scale when it is printed, so 10.0 against 10.00 gives two different strings although the quantity is the same, and the row is marked as changed with the note "Quantidade - Atual (10.0 -> 10.00)", using the decimal separator of the current culture. The same happens with 3.3333 against 3.33, where the extra digits may mean nothing to someone who counts stock in two places. The caller has no means of saying which precision matters.

I want the caller to pass the number of decimal places, as an optional last argument that defaults to null. Existing calls written with three arguments still compile, and without a value the amounts go through the same ToString as now, so results and notes stay put; assemblies that call the method only need rebuilding. With a value, both sides are rounded and then printed with exactly that many places before they reach CheckField. Rounding alone is not enough, because 10 rounded to two places still prints as "10" and would differ from "10.00"; the fixed format settles that. A numeric tolerance is the other option, but it needs a second comparison path beside CheckField, while formatted text fits the one already in place.

With two places, 10.0 and 10.00 both become "10.00" and no difference is recorded, and 3.3333 against 3.33 also matches. A real difference such as 3.30 against 3.33 is still recorded, and its note shows the rounded figures. Midpoints round away from zero, so 2.345 becomes "2.35". Rounding does have an edge: 1.004 and 1.006 become "1.00" and "1.01" and still differ, which I accept because those are the quantities a user would see at that precision.

A null movement still becomes an empty string, so null against 0 remains a change whether or not a precision is given; only the note changes, from "0" to "0.00" for two places. The comment there gives the unrounded note as its example, so it has to say when that applies. decimal.Round rejects a count below 0 or above 28 with ArgumentOutOfRangeException, and I leave that to reach the caller. The amounts on the export are probably decimals like the ones here, which should be checked. Tests should pin both scale examples with and without a precision, the null against 0 case, and a true difference at two places.

@@ -48,9 +48,11 @@
 
         /// <summary>
         /// The out list is created anew on every call. The two position fields are compared only
-        /// when usePosition is true.
+        /// when usePosition is true. When amountDecimals is given (0 to 28), both amounts are
+        /// compared and noted rounded to that many decimal places; otherwise they are compared as
+        /// they print, so 10.0 and 10.00 differ.
         /// </summary>
-        public bool AreEqual(StockLocationExport stockCompare, bool usePosition, out List<string> differentFiels)
+        public bool AreEqual(StockLocationExport stockCompare, bool usePosition, out List<string> differentFiels, int? amountDecimals = null)
         {
             differentFiels = new List<string>();
             bool hasChanges = false;
@@ -68,12 +70,23 @@
             CheckField(ItemGridID.ToString(), stockCompare.ItemGridID.ToString(), "Código Sistema Produto Grade", ref hasChanges, ref differentFiels);
             CheckField(ItemBarcode, stockCompare.ItemBarcode, "Código de Barras", ref hasChanges, ref differentFiels);
             CheckField(ItemDescription, stockCompare.ItemDescription, "Produto", ref hasChanges, ref differentFiels);
-            CheckField(Amount.ToString(), stockCompare.Amount.ToString(), "Quantidade - Atual", ref hasChanges, ref differentFiels);
+            CheckField(FormatAmount(Amount, amountDecimals), FormatAmount(stockCompare.Amount, amountDecimals), "Quantidade - Atual", ref hasChanges, ref differentFiels);
             // A null nullable decimal becomes an empty string, so null against 0 counts as a
-            // change; for example, it records 'Quantidade - Ajuste ( -> 0)'.
-            CheckField(MovementAmount.ToString(), stockCompare.MovementAmount.ToString(), "Quantidade - Ajuste", ref hasChanges, ref differentFiels);
+            // change; for example, without amountDecimals it records 'Quantidade - Ajuste ( -> 0)'.
+            CheckField(FormatAmount(MovementAmount, amountDecimals), FormatAmount(stockCompare.MovementAmount, amountDecimals), "Quantidade - Ajuste", ref hasChanges, ref differentFiels);
 
             return !hasChanges;
+        }
+
+        private string FormatAmount(decimal? amount, int? decimals)
+        {
+            if (!amount.HasValue || !decimals.HasValue)
+            {
+                return amount.ToString();
+            }
+
+            // The fixed format evens out the scale, so 10 and 10.00 give the same text.
+            return decimal.Round(amount.Value, decimals.Value, System.MidpointRounding.AwayFromZero).ToString("F" + decimals.Value);
         }
 
         private void CheckField(string originalValue, string newValue, string fieldName, ref bool hasChanges, ref List<string> changes)
